When a host's printer driver upgrade finishes, code handling the completion event learns only that the host is done. How the installs went can only be read from tree node captions or log text, which are localized and meant for people. A completion handler should be able to ask the finished host how many installs upgraded a driver, how many failed and how many ended without any status, and whether all of the host's drivers were gone through or an error cut the run short. Tree nodes, log text and event timing must stay as they are.

The class upgrades the drivers of one host and presents what happened in two forms, a node in a tree and a piece of log text. Both are written for a person. The only programmatic signal is CheckThread, a plain System.EventHandler whose description says it is raised once the log text has been attempted, whether the loops finished or an exception came first. So a handler hears the same thing from a host where everything worked and from one where everything failed.

The information does exist for a moment. Each call to puc.DriverInstallation leaves its return code in retVal32 or retVal64, locals of PrinterUpgrade that are gone once the method returns. Nothing on the instance keeps them. A screen that wants to say that two installs failed on this host would have to compare localized captions, which breaks with the next translation or wording change.

What I want is a small per-host tally that lives on the instance. I know that the wizard creates one QVUpgradeThreadClass per host, subscribes an EventHandler to CheckThread and queues PrinterUpgrade on a thread pool. With one instance per host, the instance is the natural home for the result, and a handler can reach it through the sender argument without any new subscription.

The alternative is to send the numbers in a custom event argument type. Changing the event's delegate type would put the existing subscription at risk, and keeping System.EventHandler while passing a derived argument object would make every handler cast the arguments anyway. Casting the sender costs the same and needs no additional class. Read-only properties also leave the existing handler untouched: it compiles as before and can ignore the numbers.

The grouping has to agree with what the tree already tells the user, or the two will contradict each other. Zero is an upgrade, minus one is the value that produces no status, and every other code is a failure. I put that rule in one private method, CountInstallResult, and call it for both bitnesses, so the 32-bit and 64-bit branches cannot drift apart. I do not split failures further into busy, unsigned and so on; the number of failures is what a completion handler needs first, and the detailed wording stays in the tree.

Minus one deserves its own number. If I folded it into failures, a handler would announce a failure that the tree does not show. If I dropped it, the numbers would quietly add up to less than the installs that returned. NoStatusCount keeps such a case noticeable without claiming to know what it means.

Where the counting happens matters too. I do it directly after DriverInstallation returns, before any text is built or any node is handed to the tree. Later steps can throw, for instance if the tree is already being closed, and the install has still taken place by then. Counting first means the tally reflects what was done to the host rather than what was successfully displayed. An install call that itself throws yields no code and so is in none of the counts, which leads to the question of completeness.

Counts alone cannot say whether they are complete. A host with one upgrade and no failures looks perfect even when an exception ended the loops after the first driver. InstallsFinished answers that: it is cleared at the start of PrinterUpgrade and set only after the loops, just before the log text is written. Because it is set ahead of file.WriteLine, a failing log write does not make a complete run of installs look incomplete. It speaks about the installs, not about the log.

Take a host with one driver, matched under one queue, whose 32-bit install returns 0 and whose 64-bit install returns 18. Today a CheckThread handler receives the event and has nothing beyond it to inspect. With the properties, it reads UpgradedCount 1, FailedCount 1, NoStatusCount 0 and InstallsFinished true. If the 64-bit call throws instead of returning 18, the handler reads 1, 0, 0 and InstallsFinished false, which is a clear hint that the numbers cover only part of the work.

The unit being counted needs to be stated plainly. These are installs, not drivers: a driver with both bitnesses contributes two, and a driver installed again for a second queue contributes again. That matches the calls actually made, so I say it in the property description instead of trying to deduplicate. A driver for which no install runs adds nothing, so a finished run can legitimately report zero everywhere. I also reset all four values at the start, so that calling PrinterUpgrade again on the same instance describes the latest run and does not pile up on the earlier one.

Threading stays simple. PrinterUpgrade's own thread is the only writer, and all values are settled before CheckThread is raised, so a handler reads them without a lock. Reading them from another thread during the run would give a moving picture, and the descriptions therefore tie their use to the event. The event's own description also gets a sentence about the sender, and the opening comment, which speaks of two ways of reporting, has to mention the third.

A test should pin down the grouping with 0, -1, 2, 18 and 9999: one upgrade, one without status, three failures. It should cover both bitnesses, an exception from an install leaving InstallsFinished false while earlier counts survive, and a log writer that throws while InstallsFinished stays true. A second run on one instance should start from zero. Since the controller is created from the host name inside the class, exercising this probably needs some stand-in for DriverInstallation, which I would leave for separate work. The log text should also be compared before and after, because nothing in it is meant to move.

@@ -1,6 +1,7 @@
 /*
- * Upgrades printer drivers on one host and reports each result twice: as a node in a queue, driver
- * and host tree, and as log text. The constructor binds the host by its index in the parameter
+ * Upgrades printer drivers on one host and reports the results in three ways: as nodes in a queue,
+ * driver and host tree, as log text, and as install counts that a CheckThread handler can read
+ * from the instance. The constructor binds the host by its index in the parameter
  * list and creates a controller for that host's name. PrinterUpgrade walks every driver of the
  * host and every queue node of the tree, finding the driver node labelled with the driver's name
  * and current version and then the host node under it. For each match it installs the 32-bit and
@@ -52,10 +53,51 @@
         private StreamWriter file;
         /// <summary>
         /// Raised once PrinterUpgrade has tried to write its log text, whether the loops finished
-        /// or an exception came before logging.
+        /// or an exception came before logging. The sender is this instance, and its install counts
+        /// no longer change by then.
         /// </summary>
         public event System.EventHandler CheckThread;
         public event System.EventHandler DisableBackBtn;
+
+        private int upgradedCount;
+        private int failedCount;
+        private int noStatusCount;
+        private bool installsFinished;
+
+        /// <summary>
+        /// Number of installs that returned 0. This and the other counts are per install, not per
+        /// driver: each bitness counts separately, and so does each queue that lists the driver.
+        /// Read them from a CheckThread handler; they still change while PrinterUpgrade runs.
+        /// </summary>
+        public int UpgradedCount
+        {
+            get { return upgradedCount; }
+        }
+
+        /// <summary>
+        /// Number of installs that returned a failure code, whatever the reason.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
+        /// <summary>
+        /// Number of installs that returned -1, for which the tree and the log show no status.
+        /// </summary>
+        public int NoStatusCount
+        {
+            get { return noStatusCount; }
+        }
+
+        /// <summary>
+        /// True once all drivers of the host were gone through. It stays false when an exception
+        /// ended the loops early, in which case the counts cover only part of the host.
+        /// </summary>
+        public bool InstallsFinished
+        {
+            get { return installsFinished; }
+        }
 
         public QVUpgradeThreadClass(int _hostpropertyindex, PrinterUpgradeParam param, TreeNodeCollection _rootnode, ProgressBar qv_upgradeProgressbar, StreamWriter _file)
         {
@@ -127,12 +169,37 @@
             return -1;
         }
         /// <summary>
+        /// Adds one install's return code to the counts, grouped as the status nodes are: 0 is an
+        /// upgrade, -1 has no status, and every other code is a failure.
+        /// </summary>
+        private void CountInstallResult(int retVal)
+        {
+            if (retVal == 0)
+            {
+                upgradedCount++;
+            }
+            else if (retVal == -1)
+            {
+                noStatusCount++;
+            }
+            else
+            {
+                failedCount++;
+            }
+        }
+        /// <summary>
         /// Written for a caller off the UI thread, since tree changes go through the TreeView's
         /// Invoke or BeginInvoke. The state argument is not read, and the return value is always
         /// null.
         /// </summary>
         public object PrinterUpgrade(object state)
         {
+            // The counts describe one run only, so a second call starts again from zero.
+            upgradedCount = 0;
+            failedCount = 0;
+            noStatusCount = 0;
+            installsFinished = false;
+
             // res gathers the log text for this host; logged records whether that text already
             // reached the file, so the catch block does not write it a second time.
             string res = "";
@@ -172,6 +239,9 @@
                                     // and x_sixtyfour_bit.
                                     retVal32 = puc.DriverInstallation(parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[dpIndex].DriverName,
                                     parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[dpIndex].Inf_Filepath, StringResources.x_thirtytwo_bit, true);
+                                    // Counted before the status is shown, so an error while
+                                    // showing it does not lose the result.
+                                    CountInstallResult(retVal32);
 
                                     // Each install appends host, bitness label and driver name
                                     // before its status, so the status text ends up at the end of
@@ -256,6 +326,7 @@
                                 {
                                     retVal64 = puc.DriverInstallation(parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[dpIndex].DriverName,
                                     parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[dpIndex].Inf_Filepath64, StringResources.x_sixtyfour_bit, true);
+                                    CountInstallResult(retVal64);
                                     if (linefeed == true)
                                         res = res + "\n\t" + parameters.HostPropertyList[hostpropertyindex].HostName + "\\" + StringResources.x_sixtyfour_bit + "\\" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[dpIndex].DriverName;
                                     else
@@ -325,6 +396,10 @@
                         }
                     }
                 }
+
+                // Set before the log is written, so a failing write does not make the installs
+                // look incomplete.
+                installsFinished = true;
 
                 // The host's log text is written in one call after all installs. It is flushed so
                 // the text is in the file before CheckThread fires. An exception anywhere above
